When a discovery pass finds a new device, listeners are only told that the device list changed, not which device arrived, and the device is already being read by then. Report each newly registered device by identity, early enough to subscribe before its first message is read.

A discovery pass collects the identity of every newly registered device in oAddedDevices, but the comment beside that list admits that nothing uses it afterwards. The only notification about the set of devices is OnDeviceListChange, a plain EventHandler whose summary covers both additions and removals, so a listener has to compare device lists to learn what arrived. Timing is the second half of the problem: StartReading is called inside the loop, directly after the channel is registered. One caller I know of runs Start and then reads DeviceList, so anything it attaches at that point can miss what the channel has already delivered.

I want a separate event, OnDeviceAdded, that carries the DeviceIdent. Handing the collected list out at the end of the pass would answer the question of which device it is, but every channel would already be reading. Raising the event per device, between hooking OnParser and calling StartReading, settles both points. At that moment the device is already in m_oDict, so a handler that looks it up finds it. The collecting list then has no purpose and goes. Action<DeviceIdent> from the standard library is enough as the delegate type, and OnDeviceListChange keeps its signature and meaning.

Take a pass that returns A, which is unknown, and B, which is already registered. Today A lands in oAddedDevices, its channel starts reading, and no listener is handed A. With the new event, handlers receive A exactly once before its StartReading, and B raises nothing because it does not enter the branch for unregistered devices. With no handler attached, A is registered and started just as today.

A device that is removed and found again is announced again, and its earlier subscriptions probably still stand, so the event's summary has to warn against subscribing twice. A handler that throws stops the pass before that channel starts reading; I leave that to the handler's author rather than hide the failure. The event sits on the class, so code holding only an interface probably needs the concrete type. A test should pin one call per new device, none for a known one, and the order relative to StartReading.

@@ -98,6 +98,13 @@
         /// Occurs when a device was added or removed from device list
         /// </summary>
         public event EventHandler OnDeviceListChange;
+
+        /// <summary>
+        /// Occurs for each newly registered device, before its channel starts reading, so that a
+        /// publisher subscribed here misses no message. Raised again when a removed device
+        /// returns; its earlier subscriptions are then still in place.
+        /// </summary>
+        public event Action<DeviceIdent> OnDeviceAdded;
         #endregion
 
         #region public Properties
@@ -324,9 +331,6 @@
 
         public void OnNewDeviceFound()
         {
-            // Filled for each new device but not used afterwards; listeners only learn that the
-            // list changed.
-            List<DeviceIdent> oAddedDevices = new List<DeviceIdent>();
             bool bListChange = false;
             IStateChannel[] oChannels = GetChannels();
             foreach (IStateChannel oStateChannel in oChannels)
@@ -340,12 +344,17 @@
 
                 if (!m_oDict.ContainsKey(oStateChannel.DeviceIdentity))
                 {
-                    oAddedDevices.Add(oStateChannel.DeviceIdentity);
-
                     // Parse is hooked before StartReading so that no message read from the new
                     // channel is missed.
                     m_oDict.Add(oStateChannel.DeviceIdentity, oStateChannel);
                     oStateChannel.OnParser += new ParserDelegate(Parse);
+
+                    // Raised before StartReading so that handlers can subscribe publishers in
+                    // time for the first message.
+                    if (OnDeviceAdded != null)
+                    {
+                        OnDeviceAdded(oStateChannel.DeviceIdentity);
+                    }
                     oStateChannel.StartReading();
                     bListChange = true;
                 }
